The fade-in of the "TO BE CONTINUED..." scene always takes 40 frames and starts on the first frame of the state. A scene that wants a slower reveal, a quicker one, or a short pause before it begins has no way to ask for it. Let callers obtain a fade-in with their own length and their own waiting time, both in frames. A length below one frame or a negative wait should be refused with an argument error. The existing shared fade-in must keep its present timing, so current code behaves as before.

The timing of this fade is fixed in three places that all lean on one constant. The alpha table is allocated with EXPIRES + 1 entries, the constructor fills it with amountInCirc(i, EXPIRES), and update compares the counter with EXPIRES before handing over to CAIDecay. EXPIRES is 40, the constructor takes no arguments and is private, and the only object anyone can reach is the static instance. So every user of this state gets the same 40 frames, starting as soon as the counter starts.

The curve itself is not the problem. What is missing is a say in when the fade begins and how long it runs. Those two values belong together: someone tuning how the text appears usually wants to adjust both the pause and the speed, and offering only the length would leave half of the timing out of reach.

The table is already an instance field, not a static one, which makes the solution fairly natural. Each object can own a table sized for its own length. I move the allocation from the field initialiser into the constructor, because the size now depends on an argument, and I keep the length and the wait in two readonly fields beside it. Nothing about the timing can change after construction.

One alternative is to make the timing settable on the existing instance. I reject that, because the object is shared: changing it for one scene would change it for every other user, and the table would have to be rebuilt, possibly while a fade is running. Another is to put the timing into the scene's own data, next to the alpha that update writes. That would spread the feature into a second class for something this state already governs. A separate immutable state per timing avoids both.

I leave the constructor private and add a static create method that returns the same interface type as instance. The main program assigns CAIFadeIn.instance to a nextState property, and a created state can be assigned there in just the same way. I do not use default arguments: both values are always spelled out at the call, and anyone who wants the standard timing already has instance for it.

The shared instance is now built with EXPIRES and a wait of 0. The constant therefore stops being the limit for every object and becomes the standard one, so its comment needs to say that. For this instance the table still has 41 entries, entries 0 to 39 still come from amountInCirc(i, 40), and the last one is still exactly 1.0. Since EXPIRES is a compile-time constant, the order of the static initialisers does not matter.

For the wait, I considered padding the table with extra leading entries. It works, but it stores the same number again and again for a longer pause. Subtracting the wait from the counter and clamping at zero does the same job with one expression and leaves the table describing only the curve. While waiting, update writes entry 0 on every frame, so the text simply stays at the value from which the fade starts, and there is no jump when the pause ends.

Take the standard instance first. With a counter of 20, the present code reads entry 20, which is amountInCirc(20, 40), and stays in the state. With a counter of 40 it writes 1.0 and sets CAIDecay as the next state. Under the new lines the index is the counter minus 0, so 20 gives the same entry and 40 gives the same 1.0 and the same transition.

Now take a fade of 90 frames after a wait of 30, which cannot be expressed today. A counter of 10 gives minus 20, clamped to 0, so entry 0 is written. A counter of 75 gives index 45 and amountInCirc(45, 90), the middle of the longer curve. A counter of 120 gives index 90, so alpha becomes 1.0 and the state moves on to CAIDecay. The whole state lasts for the wait plus the length, and the comparison has to use the shifted index, otherwise the fade would be cut off early by the length of the pause.

The lower limits need care. A length of 0 would produce a one-entry table holding 1.0, which is no fade at all, and a negative length would fail inside the array allocation or indexing with an unhelpful exception. A negative wait would start the index part-way into the table and could run past its end with a short length. I therefore refuse a length below 1 and a wait below 0 in create, with an ArgumentOutOfRangeException that names the parameter. A length of 1 is the smallest sensible case: entry 0 comes from amountInCirc(0, 1) and entry 1 is 1.0.

The counter belongs to the entity, and this state probably relies on it being reset when the state is entered; the new code depends on that no more than the present code does. Because a created object holds only its table and two numbers, one object can serve several entities. It does allocate its table once, so a caller would best create it once and keep it, just as instance is kept.

A test should pin the standard instance first: entry values at counters 0, 20 and 40, and no transition at 39. For a created state with 90 and 30 it should check that alpha is the same at counters 0 and 30, that the state has not moved on at 119, and that it has at 120 with alpha 1.0. Finally, create should throw for a length of 0 and for a wait of minus 1, and accept a length of 1 with a wait of 0.

@@ -1,3 +1,4 @@
+using System;
 using brarozo.nineball.data.content;
 using brarozo.nineball.entity;
 using brarozo.nineball.state;
@@ -17,30 +18,80 @@
         /// <summary>
         ///     アルファ値テーブル。
         /// </summary>
-        private readonly float[] alpha = new float[EXPIRES + 1];
+        private readonly float[] alpha;
+
+        /// <summary>
+        ///     フォーカスインに掛ける時間 [frame]
+        /// </summary>
+        private readonly int duration;
+
+        /// <summary>
+        ///     フォーカスインを開始するまでの待機時間 [frame]
+        /// </summary>
+        private readonly int delay;
 
         /// <summary>
         ///     [TO BE CONTINUED...] フォーカスイン。
         /// </summary>
         public static readonly IState<CEntity, CSceneToBeContinued> instance =
-            new CAIFadeIn();
+            new CAIFadeIn(EXPIRES, 0);
 
         /// <summary>
-        ///     有効期限 [frame]
+        ///     標準の有効期限 [frame]
         /// </summary>
         private const int EXPIRES = 40;
 
         /// <summary>
         ///     シーン[TO BE CONTINUED...] フォーカスイン。
         /// </summary>
-        private CAIFadeIn()
+        /// <param name="duration">
+        ///     フォーカスインに掛ける時間 [frame]
+        /// </param>
+        /// <param name="delay">
+        ///     フォーカスインを開始するまでの待機時間 [frame]
+        /// </param>
+        private CAIFadeIn(int duration, int delay)
         {
-            int i = EXPIRES;
+            this.duration = duration;
+            this.delay = delay;
+            alpha = new float[duration + 1];
+            int i = duration;
             while (0 <= --i)
             {
-                alpha[i] = CInterpolate.amountInCirc(i, EXPIRES);
+                alpha[i] = CInterpolate.amountInCirc(i, duration);
             }
-            alpha[EXPIRES] = 1.0f;
+            alpha[duration] = 1.0f;
+        }
+
+        /// <summary>
+        ///     時間を指定して、フォーカスインのステートを作成します。
+        /// </summary>
+        /// <remarks>
+        ///     待機中のアルファ値は、フォーカスイン開始時の値に保たれます。
+        /// </remarks>
+        /// <param name="duration">
+        ///     フォーカスインに掛ける時間 [frame] (1以上)
+        /// </param>
+        /// <param name="delay">
+        ///     フォーカスインを開始するまでの待機時間 [frame] (0以上)
+        /// </param>
+        /// <returns>
+        ///     指定した時間で動作するステート。
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     引数が範囲外である場合。
+        /// </exception>
+        public static IState<CEntity, CSceneToBeContinued> create(int duration, int delay)
+        {
+            if (duration < 1)
+            {
+                throw new ArgumentOutOfRangeException("duration");
+            }
+            if (delay < 0)
+            {
+                throw new ArgumentOutOfRangeException("delay");
+            }
+            return new CAIFadeIn(duration, delay);
         }
 
         /// <summary>
@@ -71,9 +122,9 @@
         /// </param>
         public override void update(CEntity entity, CSceneToBeContinued privateMembers, GameTime gameTime)
         {
-            int index = entity.counter;
+            int index = Math.Max(entity.counter - delay, 0);
             privateMembers.alpha = alpha[index];
-            if (index >= EXPIRES)
+            if (index >= duration)
             {
                 entity.nextState = CAIDecay.instance;
             }
